Vehicle config flags can be read and they can be forced on or off, but nothing switches one to its opposite state. A script that wants this must read the flag, negate the answer and write it back. When the vehicle has no memory address, the read says false and the write does nothing, so the script ends up believing the flag is on. Please offer a single call, FlipConfigFlag, that inverts one vehicle config flag and returns the state it ends in, or false with nothing written when there is no address. Existing reads and writes must behave as they do now.

The getter and the setter each begin from the vehicle's address, add Memory.CVehicle_VehicleFlags, and walk forward eight bytes for every 64 taken off the flag number. What remains is clamped to 0 through 63 and used as the bit position. The getter tests that bit, while the setter ORs it in or masks it out depending on its toggle argument. Neither offers inversion, so anyone wanting it has to combine the two.

That combination is mostly fine but has one misleading case. Suppose the vehicle's address is zero. The getter returns false, the script negates that to true, and the setter returns without writing. The script now holds true as the new state although no memory has changed. The neutral return value is reasonable for a read, but it cannot safely be negated by code that does not know why it got false. An operation that does its own address check can avoid this, because it knows whether a write happened.

The simplest implementation would call GetConfigFlag, negate, and call SetConfigFlag inside a new method. Without its own guard it would repeat the very mistake described above, and with a guard it would still check the address three times and work out the same word and bit twice. I prefer to read the word once, XOR the single bit, store the word, and report the bit from the value just stored. The answer then describes exactly what was written.

Doing that directly needs the word address and bit, and the arithmetic for them already stands in two places. A third copy would make it easy for one to drift from the others, and for raw memory writes that means touching the wrong bit. So I move the calculation into a private LocateConfigFlag, which takes the already checked address and returns the word's address with the bit as an out parameter. It only computes and never dereferences, so the zero check stays with each caller, where the different early returns live. The explanation of the 64-bit layout moves along with the loop it describes, and the header comment has to mention the third user of this lookup.

Take flag 70 on a vehicle whose second flag word is 0. Under the present lines the getter moves eight bytes on, lands on bit 6 and returns false; setting the flag afterwards stores 0x40. With the new call, the same location is found, 0 XOR 0x40 is stored and true comes back. A second call turns 0x40 into 0 and returns false. For a zero address the manual sequence leaves the script with true, whereas the new call returns false and writes nothing.

The limits of the lookup deserve care because they must not shift. Flag 63 stays in the first word at bit 63, and flag 64 goes to bit 0 of the second, since the loop runs while the number is at least 64. A negative flag skips the loop and is clamped to bit 0 of the first word, so flipping one inverts that bit, consistent with what reading and setting already do. For bit 63 I keep the cast to ulong before shifting when reporting the state, and the 1L mask keeps the operation 64 bits wide.

One ambiguity remains: false can mean either that the flag is now clear or that there was no address. A nullable result would separate them, but the getter already folds both into false, and I would rather match it and state the rule in the documentation comment. The flip is also a plain read followed by a write, just as the setter's compound assignments are, so I make no claim of atomicity against the game changing the same word in between.

A test should pin flags 0, 63, 64 and 70, checking that one flip changes only the intended bit, that the returned value agrees with GetConfigFlag straight afterwards, and that two flips restore the word. It should also cover the zero address, expecting false, and confirm that reading and setting still reach the same words and bits as before. Since these methods work on live vehicle memory, that probably has to run inside the game.

@@ -2,8 +2,8 @@
  * Reads and writes game memory directly through unsafe pointers, using base addresses from
  * MemoryAddress and offsets held by the Memory class. Each pointer-based method first checks its
  * base address for zero and then returns a neutral value (null, zero or false) or does nothing.
- * The targetting lookup is chained through the intelligence lookup. The vehicle flag getter and
- * setter share one way of turning a flag number into a word address and a bit.
+ * The targetting lookup is chained through the intelligence lookup. The vehicle flag getter, setter
+ * and flip share one way of turning a flag number into a word address and a bit.
  */
 using System;
 using GTA;
@@ -122,6 +122,21 @@
     public static bool IsTargettingActive(this Ped ped)
         => ped.GetTargettingAddr() != IntPtr.Zero;
 
+    // Finds the 64-bit word that holds the flag and the flag's bit within it. Only computes the
+    // location, so callers must have checked the vehicle address for zero.
+    private static IntPtr LocateConfigFlag(IntPtr address, VehicleConfigFlags flag, out int bit)
+    {
+        IntPtr flagsAddress = address + Memory.CVehicle_VehicleFlags;
+        bit = (int)flag;
+        // Flags are laid out as consecutive 64-bit words, and each 64 subtracted moves the address
+        // 8 bytes on. Example: flag 70 is in the second word at bit 6. A negative flag skips the
+        // loop and is clamped to bit 0.
+        for (; bit >= 64; bit -= 64)
+            flagsAddress += 8;
+        bit = Math.Max(Math.Min(bit, 63), 0);
+        return flagsAddress;
+    }
+
     /// <summary>
     /// Gets whether the vehicle has the given config flag set or not.
     /// </summary>
@@ -134,14 +149,7 @@
         if (address == IntPtr.Zero)
             return false;
 
-        IntPtr flagsAddress = address + Memory.CVehicle_VehicleFlags;
-        int bit = (int)flag;
-        // Flags are laid out as consecutive 64-bit words, and each 64 subtracted moves the address
-        // 8 bytes on. Example: flag 70 reads the second word at bit 6. A negative flag skips the
-        // loop and is clamped to bit 0.
-        for (; bit >= 64; bit -= 64)
-            flagsAddress += 8;
-        bit = Math.Max(Math.Min(bit, 63), 0);
+        IntPtr flagsAddress = LocateConfigFlag(address, flag, out int bit);
 
         // Casting to ulong makes the shift logical, so bit 63 reads as 0 or 1.
         return (((ulong)*(long*)flagsAddress >> bit) & 1UL) == 1UL;
@@ -159,14 +167,31 @@
         if (address == IntPtr.Zero)
             return;
 
-        IntPtr flagsAddress = address + Memory.CVehicle_VehicleFlags;
-        int bit = (int)flag;
-        for (; bit >= 64; bit -= 64)
-            flagsAddress += 8;
-        bit = Math.Max(Math.Min(bit, 63), 0);
+        IntPtr flagsAddress = LocateConfigFlag(address, flag, out int bit);
 
         // 1L keeps the shift 64-bit; an int 1 would wrap for bits 32 and above.
         if (toggle) *(long*)flagsAddress |= 1L << bit;
         else *(long*)flagsAddress &= ~(1L << bit);
     }
+
+    /// <summary>
+    /// Switches the vehicle config flag to the opposite of its current state.
+    /// </summary>
+    /// <param name="vehicle"></param>
+    /// <param name="flag">The flag to invert.</param>
+    /// <returns>True if the flag is now set, otherwise false. Without a valid vehicle address
+    /// nothing is written and the result is false.</returns>
+    public static unsafe bool FlipConfigFlag(this Vehicle vehicle, VehicleConfigFlags flag)
+    {
+        IntPtr address = vehicle.MemoryAddress;
+        if (address == IntPtr.Zero)
+            return false;
+
+        IntPtr flagsAddress = LocateConfigFlag(address, flag, out int bit);
+
+        // XOR inverts the chosen bit only. The result comes from the value that was stored.
+        long word = *(long*)flagsAddress ^ (1L << bit);
+        *(long*)flagsAddress = word;
+        return (((ulong)word >> bit) & 1UL) == 1UL;
+    }
 }
